When the job address cannot be located, the details page handles it badly. If both lookup attempts find no match, it still sets a pin at latitude 0, longitude 0 and marks it approximate. If the lookup fails, for example without a connection, nothing happens, and the user can only leave the page and come back.

The page should never show a pin for a place it did not find, and a pin found earlier should stay. While it has no pin, the user should be able to start the search again from the toolbar, one search at a time, and be told if that search also finds nothing.

The lookup starts in OnAppearing and has two outcomes that leave the user without a useful map. The first is a fault: the continuation sees task.IsFaulted and returns, so no pin is set and nothing tells the user why. The second is an empty result. The task then completes normally, the continuation goes past the fault check, and it builds a pin from whatever position holds.

What position holds in that case is the default value, because FirstOrDefault on an empty sequence of Position structs gives latitude 0 and longitude 0. The existing comment beside the retry admits as much: the pin is marked approximate even if the retry also found nothing. An approximate mark tells a field worker that the place is nearly right, and here it is attached to a point in the ocean. That is worse than having no pin.

Take the address "12 Main St Springfield" with a geocoder that knows neither form. The first attempt is empty, the Substring call turns the address into "Main St Springfield", and the second attempt is empty too. Under the present lines, position is (0, 0), approx is true, IsFaulted is false, and a pin is created. Under the new lines the same input reaches the guard, position equals a default Position, and the continuation reports that the job site was not found and returns before any pin exists.

Now take the same address on a device with no connection, where the geocoder probably throws. Today IsFaulted is true and the continuation returns silently. With the new lines it still sets no pin, but the toolbar gains a "Find Job Site" item. If the connection is back when the user taps it and the first attempt matches, the pin is set through the existing path, and the item, which was taken away when the search began, does not return.

I treat both outcomes as one condition, since they mean the same thing to the user: there is no place to show. Comparing with a default Position is the test the lookup itself already uses to decide whether to try the shortened address, so I am not bringing in a second idea of what no match means. It also covers a cancelled task, which is not faulted but leaves position at its default.

To offer another search I need the lookup to be callable from somewhere other than OnAppearing, so its body becomes a method, LocateJobSite, that OnAppearing and the toolbar handler both call. The simpler route would be to loop a few more times inside the background task. I decide against that because the common cause is probably a missing connection, and a few immediate repeats would fail just as the first one did. The user knows better than the page when it is worth trying again.

The toolbar suits this better than a button in the content. The content is one of two views, swapped on rotation, so a button would have to be built twice and kept in step. A toolbar item belongs to the page and survives the swap. The page already puts an item there in its constructor, so this follows an existing pattern, and the new item is created beside it but not added until a search comes back with nothing.

LocateJobSite takes a flag that says whether the user asked for the search. When the page searches on its own and finds nothing, the toolbar item appears and that is enough; an alert each time such a page opens would be a nuisance. When the user taps the item and the search again finds nothing, silence would look like a broken button, so that case shows an alert. It reuses TextResources.OK for its button, and the title and message are plain literals, like the existing toolbar text.

Overlapping searches need care now that there are two ways to start one. Each search has its own position and address variables, but two of them could finish in either order, and a late failure could add the item after a success or add it twice. The isLocating field prevents this: a search that is asked for while another runs is skipped. The flag is set on the UI thread and cleared first thing in the continuation, which runs on the captured synchronization context, so it needs no lock, and clearing it first means no later step can leave it stuck. The visible consequence is that returning to the page during a search no longer starts a second one.

The page can also appear again after a good pin was set. OnAppearing still searches each time, as it does now, and that later search may fail. Today an empty result would replace the good pin with the one at (0, 0). With the guard, the earlier pin stays with the view model, and hasPin keeps the toolbar item from being offered, since there is nothing missing to look for. I keep this as a field on the page instead of reading the pin back from the view model, so the page relies on nothing new there.

Two comments would become untrue. The one about approximate pins should now say that any pin from the shortened address is marked, because an empty retry produces none. The one about the synchronization context refers to OnAppearing, while a search can now begin from a tap as well; both start on the UI thread, so the scheduler still captures the right context. The summary at the top of the file should mention the new outcome too. The constructor keeps its signature, so the job list page, which awaits the permission check and then pushes this page with its result, needs no change.

A test would need a replaceable geocoder, which this page does not offer, so the check is probably manual. It should pin down that two empty results set no pin and add exactly one toolbar item; that a fault does the same; that a tap removes the item while the search runs; that a second failure alerts and restores it; and that a failure after an earlier success changes nothing. Whether both views look right without a pin should be checked as well, though a faulted lookup already leaves them in that state.

@@ -3,7 +3,8 @@
  * views as the device orientation changes. Both views receive the same view model, so rebuilding
  * the content on rotation keeps the same data. A static helper checks location permission and
  * requests it if needed. On appearing, the customer address is geocoded in the background and the
- * resulting pin goes to the view model and to whichever view is currently shown.
+ * resulting pin goes to the view model and to whichever view is currently shown. If no match is
+ * found, no pin is set and a toolbar item lets the user run the lookup again.
  */
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
@@ -37,6 +38,13 @@
         /// </summary>
         private DeviceOrientations orientation;
         private readonly IDeviceOrientationService deviceOrientationService;
+        /// <summary>
+        /// Runs the address lookup again. It is in the toolbar only after a lookup found nothing,
+        /// while the page has no pin and no lookup is running.
+        /// </summary>
+        private readonly ToolbarItem retryLocationItem;
+        private bool isLocating;
+        private bool hasPin;
 
         public AvailableJobOrderDetailsPage(AvailableJobOrder jobOrder, bool hasLocationPermission)
         {
@@ -56,6 +64,10 @@
 
             var toolbarItem = new ToolbarItem("Call RenreFen", "phone_white.png", async () => { await PhoneUtils.CallRenreFen(); });
             ToolbarItems.Add(toolbarItem);
+
+            // This item is not added here. ReportJobSiteNotFound adds it when it is needed.
+            retryLocationItem = new ToolbarItem { Text = "Find Job Site" };
+            retryLocationItem.Clicked += RetryLocationItem_Clicked;
         }
 
         public static async Task<bool> CheckPermissionsAsync()
@@ -127,6 +139,44 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            LocateJobSite(false);
+        }
+
+        private void RetryLocationItem_Clicked(object sender, EventArgs e)
+        {
+            LocateJobSite(true);
+        }
+
+        /// <summary>
+        /// Offers another lookup after one that gave no position.
+        /// </summary>
+        private async void ReportJobSiteNotFound(bool userRequested)
+        {
+            // The view model still holds the pin from an earlier lookup, so nothing is missing.
+            if (hasPin)
+                return;
+
+            ToolbarItems.Add(retryLocationItem);
+
+            // The automatic lookup stays quiet. Only a lookup that the user asked for is answered
+            // with an alert.
+            if (userRequested)
+            {
+                await DisplayAlert("Location Not Found", "The job address could not be found on the map. Check your connection and try again.", TextResources.OK);
+            }
+        }
+
+        /// <summary>
+        /// Geocodes the customer address in the background and sets the pin if a match is found.
+        /// </summary>
+        private void LocateJobSite(bool userRequested)
+        {
+            // Only one lookup runs at a time, so a late failure cannot follow a success.
+            if (isLocating)
+                return;
+
+            isLocating = true;
+            ToolbarItems.Remove(retryLocationItem);
 
             var geoCoder = new Geocoder();
             // The address parts are joined with single spaces, so an empty part leaves a double
@@ -146,19 +196,25 @@
                     // retried.
                     address = address.Substring(address.IndexOf(' ') + 1).Trim();
                     position = (await geoCoder.GetPositionsForAddressAsync(address)).FirstOrDefault();
-                    // The pin is marked approximate whenever the retry ran, even if the retry also
-                    // found nothing.
+                    // Any pin that comes from the retry is marked approximate. If the retry also
+                    // found nothing, no pin is made.
                     approx = true;
                 }
             }).ContinueWith(task =>
             {
-                // A failed lookup gives no position, so no pin is set.
-                if (task.IsFaulted)
-                {
+                // This continuation runs on the synchronization context captured when the lookup
+                // started.
+                isLocating = false;
+
+                // A failed lookup gives no position, and a default position means that neither
+                // attempt found a match. No pin is set in either case.
+                if (task.IsFaulted || position == new Xamarin.Forms.Maps.Position())
+                {
+                    ReportJobSiteNotFound(userRequested);
                     return;
                 }
 
-                // This continuation runs on the synchronization context captured in OnAppearing.
+                hasPin = true;
                 var pin = new Xamarin.Forms.Maps.Pin
                 {
                     Type = PinType.Place,
